Labels can only be left aligned or horizontally centred. There is no way to right-align a number against a column edge, or to centre text vertically on a point. Callers have to work out the offsets themselves from the label's width and height.

The shared label style also comes back from a centred draw forced to upper-left, rather than as it was before the draw.

Labels should support all nine text anchors. The x and y passed to rendering should name the matching point of the label. SetCentered must keep working exactly as today. Drawing should leave the skin's alignment as it found it.

Today the only alignment RenderLabel knows is the m_center flag. When it is set, the code fetches the shared "Label" style and sets it to UpperCenter. It then draws into a rect shifted left by half of GetWidth(), so x names the horizontal centre, and afterwards sets the style back to UpperLeft. When the flag is clear, it draws at x, y with whatever alignment the skin carries. A hi-score column that should line up on its right edge has no support. Neither does a message that should sit vertically centred on a point. A caller would have to subtract the width or half the height by hand, and it still could not make the text itself hug the right side of the rect.

There is a second, smaller fault in the same block. After a centred draw the alignment is hard-set to UpperLeft rather than restored. The method's own comment promises that colour, background, content offset and fixed width are saved and restored so later labels keep the skin defaults. Alignment, like the bold font style, is a shared property it changes without saving. If a skin ever sets a different label alignment, a single centred label silently overwrites it for everything drawn after it.

I want a general alignment on the label, stored as a TextAnchor next to m_center, with a public SetAlignment and GetAlignment. The anchor drives two things at once: the text alignment inside the rect, and which point of the rect x and y refer to. That generalises the current meaning of centring instead of inventing a second convention. A Center column makes x the horizontal centre, a Right column makes x the right edge, a Middle row makes y the vertical centre and a Lower row makes y the bottom. TextAnchor runs from UpperLeft to LowerRight three per row, so the column is the value modulo 3 and the row the value divided by 3. The rect offset then falls out as half the width times the column and half the height times the row. That gives 0, half or the full size with no switch statement.

One option is to drop m_center and keep only the anchor. I rule that out. m_center is protected, and the checkbox, slider and link labels derive from this class, so one of them may read or set the flag directly. Instead I keep m_center and make it authoritative for the horizontal column when the alignment is resolved. If it is true, the column is forced to centre. If it is false, a centre column falls back to left. The row always comes from the stored anchor. SetCentered keeps writing m_center and also stores UpperCenter or UpperLeft, and SetAlignment keeps m_center in step with the column it is given. So every existing path, including a subclass flipping the flag by hand, resolves exactly as it does now.

Another option is to always assign the resolved anchor to the style before drawing. That would quietly change plain labels. Today a non-centred label draws with the skin's own alignment, not with an explicit UpperLeft. So I only assign the alignment when the resolved anchor is something other than UpperLeft. A default label then still inherits the skin exactly as before. The old centred branch also passed the style object explicitly and the other branch did not, but both are the same GUI.skin.label object. A single GUI.Label call with that style covers both.

For restoration I save GUI.skin.label.alignment alongside the other saved values and write it back with them. For the usual skin, whose label alignment is UpperLeft, this gives the same result as the old hard reset. When the skin differs, it now keeps its value. The RenderLabel summary and the class summary both need to mention alignment, and the inline comment with the width-200 example needs extending to the new cases.

Some examples show the effect. The fly-in message creates a 600-wide label and centres it. Drawn at x=400, the old code builds a rect starting at 400 − 300 = 100. The new code resolves UpperCenter, column 1, and computes 400 − 600 × 0.5 × 1 = 100, so it is identical. For a new case, take a 540-wide label set to UpperRight and drawn at x=600. Column 2 gives 600 − 540 = 60 as the rect's left edge, and the text is right aligned inside it, so its right edge sits on 600. Take a height of 100 at y=50 with MiddleLeft. Row 1 puts the rect at y 0, and LowerLeft puts it at −50.

The horizontal slider calls RenderLabel twice with different offsets. With its default alignment nothing changes for it. If someone later aligns a slider, both of its texts follow the same anchor, which seems reasonable. The fixed width override is still applied to the style before the draw, and the rect width still comes from GetWidth(), as before. The bold style and the font size push and pop keep their existing pairing and position, and I leave them alone.

A test should pin down several cases. SetCentered(true) must report UpperCenter and draw a 200-wide label at x=400 from 300. SetAlignment with a right anchor must place the rect's left edge at x minus the width. A Lower row must subtract the full height. SetCentered(false) after a centre anchor must return to a left column. Setting m_center directly in a subclass must still centre. After any draw, GUI.skin.label.alignment must equal what it was before the draw.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Text label built on a button. It supports bold text, a fixed width, centring, an optional
-/// background with content offset, and a font size override.
+/// Text label built on a button. It supports bold text, a fixed width, alignment to any of the
+/// nine text anchors (centring included), an optional background with content offset, and a
+/// font size override.
 /// </summary>
 public class rmUiLabel : rmUiButton {
 	protected bool m_bold;
@@ -10,6 +11,7 @@
 	protected Texture2D m_background;
 	protected float m_fixedWidth;
 	protected bool m_center;
+	protected TextAnchor m_alignment = TextAnchor.UpperLeft;
 
 	public rmUiLabel(string strName, int width, int height, bool isBold = false) : base(strName, width, height, null) {
 		SetColor(new Color(0.5f, 0.5f, 0.5f));
@@ -28,6 +30,42 @@
 
 	public void SetCentered(bool c) {
 		m_center = c;
+		m_alignment = c ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+	}
+
+	/// <summary>
+	/// Aligns the label to one of the nine text anchors. The anchor decides both where the text
+	/// sits inside the rect and which point of the rect x and y name when the label is drawn:
+	/// a Center column makes x the horizontal centre, a Right column makes x the right edge, a
+	/// Middle row makes y the vertical centre and a Lower row makes y the bottom edge.
+	/// SetCentered(true) is the same as UpperCenter and SetCentered(false) as UpperLeft.
+	/// </summary>
+	public void SetAlignment(TextAnchor anchor) {
+		m_alignment = anchor;
+		m_center = (AnchorColumn(anchor) == 1);
+	}
+
+	public TextAnchor GetAlignment() {
+		return ResolveAlignment();
+	}
+
+	// TextAnchor runs UpperLeft..LowerRight, three per row, so the column is the value modulo 3
+	// and the row the value divided by 3.
+	protected static int AnchorColumn(TextAnchor anchor) {
+		return (int)anchor % 3;
+	}
+
+	protected static int AnchorRow(TextAnchor anchor) {
+		return (int)anchor / 3;
+	}
+
+	// m_center may be set directly by derived labels, so it decides the column: true forces the
+	// centre, false turns a centre column back to the left. The row always comes from m_alignment.
+	protected TextAnchor ResolveAlignment() {
+		int column = AnchorColumn(m_alignment);
+		if (m_center) column = 1;
+		else if (column == 1) column = 0;
+		return (TextAnchor)(AnchorRow(m_alignment) * 3 + column);
 	}
 
 	/// <summary>
@@ -45,15 +83,17 @@
 		RenderLabel(m_worldPos.x, m_worldPos.y);
 	}
 	/// <summary>
-	/// Changes the shared label style only for this draw. Colour, background, content offset and
-	/// fixed width are saved first and restored afterward, so labels drawn later keep the skin
-	/// defaults.
+	/// Changes the shared label style only for this draw. Colour, background, content offset,
+	/// fixed width and alignment are saved first and restored afterward, so labels drawn later
+	/// keep the skin defaults. x and y name the point picked by the label's alignment, see
+	/// SetAlignment.
 	/// </summary>
 	public void RenderLabel(float x, float y) {
 		Color tempColor = GUI.skin.label.normal.textColor;
 		Texture2D tempBg = GUI.skin.label.normal.background;
 		Vector2 contentOffset = GUI.skin.label.contentOffset;
 		float tempFixedWidth = GUI.skin.label.fixedWidth;
+		TextAnchor tempAlignment = GUI.skin.label.alignment;
 
 		if (m_bold) GUI.skin.label.fontStyle = FontStyle.Bold;
 		if (m_fixedWidth != 0) GUI.skin.label.fixedWidth = m_fixedWidth;
@@ -68,21 +108,23 @@
 			GUI.skin.label.contentOffset = m_contentOffset;
 		}
 
-		// When centred, x is the centre point. Example: width 200 at x=400 gives a rect starting
-		// at 300. Alignment is reset to UpperLeft afterward because the style object is shared.
-		if (m_center) {
-			GUIStyle t = GUI.skin.GetStyle("Label");
-			t.alignment = TextAnchor.UpperCenter;
-			GUI.Label(new Rect(x - (GetWidth() * 0.5f), y, GetWidth(), GetHeight()), m_strLabel, t);
-			t.alignment = TextAnchor.UpperLeft;
-		} else {
-			GUI.Label(new Rect(x, y, GetWidth(), GetHeight()), m_strLabel);
-		}
+		// x and y name the point picked by the alignment. Example: width 200 at x=400 gives a rect
+		// starting at 300 when centred and at 200 when right aligned; height 100 at y=50 gives a
+		// rect starting at 0 for a Middle row and at -50 for a Lower row. A plain UpperLeft label
+		// keeps whatever alignment the skin has. The saved alignment is restored afterward because
+		// the style object is shared.
+		TextAnchor anchor = ResolveAlignment();
+		float rectX = x - GetWidth() * 0.5f * AnchorColumn(anchor);
+		float rectY = y - GetHeight() * 0.5f * AnchorRow(anchor);
+		if (anchor != TextAnchor.UpperLeft)
+			GUI.skin.label.alignment = anchor;
+		GUI.Label(new Rect(rectX, rectY, GetWidth(), GetHeight()), m_strLabel, GUI.skin.label);
 
 		GUI.skin.label.normal.textColor = tempColor;
 		GUI.skin.label.normal.background = tempBg;
 		GUI.skin.label.contentOffset = contentOffset;
 		GUI.skin.label.fixedWidth = tempFixedWidth;
+		GUI.skin.label.alignment = tempAlignment;
 
 		if (m_fontSize > 0)
 			rmUi.PopFontSize();
